The bonus popup can apply a different amount from the one it shows. The balance is fetched after the popup opens, and until it arrives the slider can only produce 0. When it does arrive, nothing is recalculated, so the entry and the cart keep the 0 from the last slider move. Also, the entry starts at 0, but the cart's bonus discount is not reset, so pressing Apply without touching the slider can apply an old amount. The amount in the cart should always match the entry and follow the current slider position and balance.

The popup works out the bonus deduction in only one place, `Slider_ValueChanged`. It takes `ShoppingCart.Summa` times `Settings.BonusDeductionLimit` over 100 and caps that at `UserBonuses`. It multiplies the result by `e.NewValue` and writes the rounded figure both to `DeductingBonusesEntry.Text` and to `ShoppingCart.BonusDiscount`. `UserBonuses` is filled inside a `Device.BeginInvokeOnMainThread` lambda that awaits `GetBonuses()`. The existing comment already says that until then the property is 0 and the slider yields 0. Nothing recomputes the amount when the balance lands, so whatever the slider produced before that point stays in place.

Take a Summa of 1000, a limit of 30 and a balance of 200. Suppose the user drags the slider to 0.5 before the balance arrives. The handler caps 300 at `UserBonuses`, which is still 0, so the entry shows "0" and BonusDiscount is 0. The balance then arrives and the slider still sits at 0.5. Both values stay at 0, even though the same position would now give 100. Only another slider move corrects them.

The second mismatch is at start-up. After `InitializeComponent` the constructor sets the entry to "0 " plus the money letter, but it leaves `ShoppingCart.BonusDiscount` as loaded from `AppStorage.GetShoppingCart`. Apply saves whatever BonusDiscount holds and writes it into the caller's label, as the comment above that line says. Its only check is that the entry text is not empty, and the entry is never empty here. The saved cart probably keeps the discount from an earlier visit, since Apply saves the whole cart. If it holds 150 and the user opens the popup and presses Apply at once, the entry says 0 but the label and the saved cart say 150.

Both problems come from the same cause: the pair of values is only set as a side effect of the slider event. I want a single private routine that computes the amount from the stored slider position, the settings and the current balance, and then writes it to both the entry and the cart. The slider handler records `e.NewValue` in a field and calls that routine. The constructor calls it right after `InitializeComponent` in place of the hard-coded "0" text. The background lambda calls it right after assigning `UserBonuses`. The stored position starts at 0, so the first call yields 0. Formatting 0 through the same `String.Format("{0} {1}", ...)` gives "0 " plus the money letter, the same entry text as today. The difference is that BonusDiscount is now 0 as well.

I thought about recomputing inside Apply instead, from the entry text or the slider. Parsing the entry means undoing the money-letter formatting. Reading the slider means depending on a XAML name this code never uses. Remembering the last `e.NewValue` in a field avoids both, and it also serves the balance-arrival case, which Apply cannot fix because the entry would still be stale while the popup is open. Another option was to disable the slider until the balance loads. That needs XAML changes and still leaves the stale-cart problem, so I prefer recomputing.

A null `Settings` needs care. Today the handler returns early and touches nothing. In the shared routine an early return would also skip the zero reset at start-up, and the stale discount would survive. So when Settings is null I treat the cap as 0, and the routine still writes 0 to both places. Without a known deduction limit nothing can honestly be deducted, so showing and storing 0 seems right. When Settings is set, the formula, the cap at `UserBonuses` and the rounding stay exactly as now, so every slider move after the balance arrives gives the same numbers as before.

Timing is safe. The lambda queued with `BeginInvokeOnMainThread` runs on the main thread after the constructor has finished. It awaits the network call, so `DeductingBonusesEntry` exists by the time it calls the routine. The slider event also arrives on the main thread, so the field and the two outputs cannot be updated from two threads at once. One risk stays as it is today. If the XAML sets a slider value while `InitializeComponent` is still running, the handler might fire before the entry field is assigned. The old handler had the same exposure, and I leave it unchanged.

Resetting BonusDiscount to 0 at open changes only the in-memory cart. Nothing is saved until Apply. If the user dismisses the popup without applying, the stored cart keeps its old value. This is probably fine, because the slider handler already changes the in-memory cart without saving and `GetShoppingCart` probably hands out a fresh copy each time. The caller, which pushes the popup with its label, needs no change. The test that finds the popup as shown is not affected either.

The comments need updating. The one above the background call must now say that the amount is recomputed for the current slider position once the balance arrives. The file header should mention the zero start and the recompute. The example comment about 1000, 30, 200 and 0.5 moves with the formula into the new routine and stays correct. The Apply comment about the label showing BonusDiscount stays true, and now that value matches the entry.

A test should check a few things. Right after opening, with a cart that already holds a nonzero BonusDiscount, the cart reads 0 and the entry reads "0" with the money letter. With the slider set to 0.5 before the balance arrives, Summa 1000, limit 30 and balance 200 should give an entry of "100" plus the money letter and a BonusDiscount of 100 after the balance arrives, with no further slider move. Pressing Apply in each case should put the same figure in the caller's label.

@@ -1,7 +1,8 @@
 /*
  * A popup lets the user pick, with a slider, how many bonus points to take off the shopping cart.
- * The constructor loads the cart, fetches the bonus balance in the background and sets up the
- * Apply command. The slider handler writes the chosen amount into the entry and into the cart's
+ * The constructor loads the cart, starts the amount at zero, fetches the bonus balance in the
+ * background (recomputing the amount for the current slider position once it arrives) and sets up
+ * the Apply command. The slider handler writes the chosen amount into the entry and into the cart's
  * BonusDiscount. Apply then marks the cart as bonus-discounted, saves it, sends a message, updates
  * the caller's label and closes the popup.
  */
@@ -29,6 +30,9 @@
 
         public int UserBonuses { get; set; }
 
+        // Last slider position, kept so the amount can be recomputed when the balance arrives.
+        double sliderPosition;
+
         public Settings Settings = AppStorage.Settings(Application.Current);
 
         public DeductingBonuses(Label DeductingBonusesBtn)
@@ -36,10 +40,12 @@
             ShoppingCart = AppStorage.GetShoppingCart(Application.Current);
 
             // The balance arrives later on the main thread, and until then UserBonuses is 0, so
-            // moving the slider yields 0.
+            // moving the slider yields 0; once it arrives the amount is recomputed for the
+            // current slider position.
             Device.BeginInvokeOnMainThread(async () => { 
                 var bonuses = await new BonusesAndPromocodesModel().GetBonuses();
                 UserBonuses = bonuses;
+                UpdateDeduction();
                 DeductingBonusesMessage2.Text = string.Format("Максимум можно списать {0}% от суммы заказа", Settings.BonusDeductionLimit);
             });
 
@@ -63,7 +69,9 @@
 
             InitializeComponent();
 
-            DeductingBonusesEntry.Text = WebUtility.HtmlDecode("0 " + PriceFormatConverter.GetCountryMoneyLetter());
+            // Start at zero so that a BonusDiscount left in the saved cart is not applied while
+            // the entry shows 0.
+            UpdateDeduction();
 
             BindingContext = this;
 
@@ -72,18 +80,27 @@
 
 
         void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
-        {        
+        {
+            sliderPosition = e.NewValue;
+            UpdateDeduction();
+        }
+
+        void UpdateDeduction()
+        {
             // Бонусный процент
-            if (Settings == null) return;      
+            int percent = 0;
+            if (Settings != null)
+            {
+                // For example, a Summa of 1000 with a limit of 30 gives 300, a balance of 200 lowers
+                // that to 200, and a slider value of 0.5 then gives 100.
+                percent = (int)Math.Round(ShoppingCart.Summa * Settings.BonusDeductionLimit / 100);
+                if (percent > UserBonuses)
+                    percent = UserBonuses;
+            }
 
-            // For example, a Summa of 1000 with a limit of 30 gives 300, a balance of 200 lowers
-            // that to 200, and a slider value of 0.5 then gives 100.
-            int percent = (int)Math.Round(ShoppingCart.Summa * Settings.BonusDeductionLimit / 100);
-            if (percent > UserBonuses)
-                percent = UserBonuses;
-
-            DeductingBonusesEntry.Text = WebUtility.HtmlDecode(String.Format("{0} {1}", (int)Math.Round((percent) * e.NewValue), PriceFormatConverter.GetCountryMoneyLetter()));
-            ShoppingCart.BonusDiscount = (int)Math.Round((percent) * e.NewValue);
+            int amount = (int)Math.Round((percent) * sliderPosition);
+            DeductingBonusesEntry.Text = WebUtility.HtmlDecode(String.Format("{0} {1}", amount, PriceFormatConverter.GetCountryMoneyLetter()));
+            ShoppingCart.BonusDiscount = amount;
         }
     }
 }
